When the server answers a request to join a guild with a result this client does not recognise, the player sees nothing: no message box, no hint that the request was handled. Any unrecognised answer should produce an OK box saying the request failed, along with the result number so the player can quote it. Answers that are already recognised must behave as they do today.

The comment on `_result` admits the gap: the field holds the raw server value cast to the enum, and a value that matches no case shows nothing at all. The cast never fails for an unlisted number, so the value reaches the switch in `Update`, matches nothing and falls through to `return false`. The packet handler builds this message for every guild join ack and sets `indicator = true` there, so the player is probably waiting on the answer. Silence looks the same as a lost request, and the natural reaction is to press the button again.

The unknown value is only noticed in the switch, so a `default` branch is the right place for the answer. I could check the value while decoding and turn anything unlisted into a known failure, but that would throw away the number, the one useful fact about an answer the client does not understand. A `default` also covers an enum member that exists but has no branch, which a check for defined enum values would let through. The box itself goes into a small private method, `ShowUnknownResult`, so the switch stays a plain mapping from result to message.

For the wording I reuse `GT_Guild_Request_Error_6`, the key that goes with `internal_db_error`, because a new key would need an entry in the text data and would probably display badly until that arrived. Reusing it alone would make the two situations look identical, so the raw number follows in brackets. The join-limit branch already passes `fcGameText.p_temp_text` to `ShowMessage`, and I follow the same route: `SetText` first, then read the shared text at once, append the number and show it. The number is punctuation and digits only, so it needs no translation.

Take a result of 99, assuming no branch has that value. Under the present lines the switch does nothing, `Update` returns false and the screen stays as it was. Under the new lines the OK box shows the failure text followed by " (99)", and `Update` still returns false. A `join_guild_limit_time` answer still stops at its own `break`, so it shows its own message with no number and never reaches the fallback. A negative value would work too, appearing as for instance " (-1)". One risk is a future server value that means some kind of success: the box would then wrongly call it a failure, though the number would at least point to the cause, and such a value should get its own branch anyway.

The summary on `_result` becomes false with this behaviour, so it has to change as well. A test should feed an unlisted result and expect exactly one OK box whose text ends with that number, with `Update` returning false. A second should feed the join-limit result and expect its message without any number, which guards against the fallback leaking into recognised answers.

@@ -11,7 +11,8 @@
 public class fcGM_Packet_RequestToJoinGuildAck : fcGameMessage
 {
     /// <summary>
-    /// Raw server result cast to the enum; a value matching no case below shows nothing at all.
+    /// Raw server result cast to the enum; a value matching no case below shows a general
+    /// failure box that carries the number.
     /// </summary>
     fcPacket_RequestToJoinGuildAck.result_type _result;
     /// <summary>
@@ -109,9 +110,29 @@
                 fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcGameText.p_temp_text, fcE_MESSAGE_BOX_TYPE.OK);
             }
             break;
+		// A result without a case of its own still gets an answer on screen.
+		default:
+			{
+				ShowUnknownResult();
+			}
+			break;
 		}
 
 		// Returns false on every path, whatever the result.
 		return false;
 	}
+
+	/// <summary>
+	/// Tells the player that the request failed with a result this client has no text for.
+	/// The raw number is appended so that the player can quote it.
+	/// </summary>
+	void ShowUnknownResult()
+	{
+		// Same text key as internal_db_error; only the number behind it sets the two apart.
+		// As in the join-limit branch, SetText has to run before the shared p_temp_text is read.
+		fcGameText.SetText( "GT_Guild_Request_Error_6" );
+		string message = fcGameText.p_temp_text + " (" + (int)_result + ")";
+
+		fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage( message, fcE_MESSAGE_BOX_TYPE.OK);
+	}
 }
